Opening the navigation relocation screen with query parameters does redundant work on the navigation path. When the view model already exists as the parameters arrive, it receives them immediately and then again when the screen appears, so everything it does in response runs twice. We want a view model instance to process a given set of parameters once. It should no longer get the repeat on appearing if it already has them. A view model that shows up later, or replaces the earlier one, must still receive them before its own OnAppearing. Building the decoded parameters should also avoid needless growth.

ApplyQueryAttributes decodes the incoming dictionary into a NameValueCollection, stores it in _query and calls HandleQueryParameters. That override passes the collection to the view model through ViewModel?. so a view model that already exists gets it on the spot. Later OnAppearing awaits the base method and, if _query is not null, calls ViewModel.HandleQueryParameters(_query) regardless of whether that view model has had it. The comment there even says that such a view model gets the parameters a second time.

The replay is there for one case: the view model was null when the parameters arrived. For an instance that was present all along, the second call repeats whatever the handler does, just as the screen is about to show. I can't put a figure on that cost, since it depends on the handler, but it is the one piece of work on this path that is plainly duplicated, and it is paid on each navigation that follows this order.

Take a dictionary with one entry, key "site" and value "a%20b". The decoded collection holds "a b". Today, with a view model already in place, its HandleQueryParameters runs with "a b" from ApplyQueryAttributes and once more from OnAppearing, so two calls. With the new lines the first call records the instance in _queryReceiver, ReplayPendingQuery finds the same instance in ViewModel, and the total is one. If ViewModel is null at arrival, nothing is recorded, and the replay makes the single call it makes today.

The simplest alternative is a flag saying that the query has been delivered, but a flag does not say to whom. OnAppearing awaits the base method before the replay, and ViewModel could probably hold a different instance by then. A flag would leave that new instance without parameters. Remembering the receiving instance and comparing by reference covers it: if instance A took "a b" early and instance B is current on appearing, B still gets "a b". Clearing _query straight after an early delivery fails for the same reason.

Recording belongs in HandleQueryParameters rather than in ApplyQueryAttributes, because that is where the call to the view model happens. The method is protected and can be overridden further, so a subclass that never reaches this code also never records a receiver, and the replay then goes ahead as before. The receiver is stored only after the view model's handler returns. If the handler throws on the early delivery, no receiver is on record and a later appearance still replays the query.

There is a subtler case. HandleQueryParameters could be called with some other collection between the arrival of the query and the appearance of the screen. Today the replay then puts the stored query back on top. To keep that, the method forgets the receiver before it forwards anything, and records one only when the collection is the very object held in _query. So the recorded receiver means that the stored query is the last thing this instance was given through here, which is exactly when repeating it is pointless. ApplyQueryAttributes also resets the receiver whenever it stores a new query, so a second navigation before appearing cannot inherit the answer from the first.

The order on appearing stays as it is: base.OnAppearing, then the replay if one is due, then ViewModel.OnAppearing. Both fields are cleared once the replay step completes, so a reshow applies nothing old and the message keeps no extra reference to the view model. If ViewModel is null at that point while a query is pending, no receiver matches, and the call on ViewModel fails just as it does now. I keep the explicit null check on the receiver for that, since two nulls would otherwise compare as equal.

One visible difference remains, and it is the one asked for. A view model that had the parameters early no longer gets them after base.OnAppearing, so anything it changed about itself in between is no longer overwritten by the repeat. It still has to be checked that the handler in NavigationRelocationViewModel does not rely on something base.OnAppearing sets up. Nothing about the message's public surface changes, so BuiltInNavigationService keeps creating it with itself as the argument.

The smaller saving is in building the collection. The number of parameters is known before the loop, so passing parameters.Count as the initial capacity lets the collection start at a suitable size instead of growing as entries go in. It is only a size hint: the decoded values, the order of insertion and the key comparison are unaffected, and an empty dictionary still produces an empty collection that is delivered.

Tests should count handler calls on a view model double. An instance present at arrival sees one call with "a b" and none on appearing. An instance assigned later sees one call, before its own OnAppearing. A replacement instance also gets the query, a second query arriving before the screen shows is the one that counts, and a reshow without new parameters triggers no call.

@@ -1,10 +1,10 @@
 /*
  * Acts as a routed screen request for the navigation relocation screen and links that screen's
  * lifecycle to its view model. Query parameters arrive through ApplyQueryAttributes, are
- * URL-decoded, and are passed on at once if a view model exists. They are also kept and replayed
- * when the screen appears, so a view model created later still receives them. Each lifecycle hook
- * forwards to the view model in a set order relative to the base class, and the view model can
- * cancel disappearing.
+ * URL-decoded, and are passed on at once if a view model exists. They are also kept until the
+ * screen appears and then handed to the view model if that instance has not had them yet, so one
+ * created later still receives them. Each lifecycle hook forwards to the view model in a set order
+ * relative to the base class, and the view model can cancel disappearing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +48,23 @@
     }
 
     private NameValueCollection _query;
+
+    // The view model instance that has already handled _query, or null if none has. Compared by
+    // reference only.
+    private object _queryReceiver;
+
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
         // Decodes each value, so "a%20b" and "a+b" are both stored as "a b". Keys come from a
         // dictionary, so each key yields exactly one entry.
-        NameValueCollection collection = new NameValueCollection();
+        NameValueCollection collection = new NameValueCollection(parameters.Count);
         foreach (KeyValuePair<string, string> parameter in parameters)
         {
             collection.Add(parameter.Key, WebUtility.UrlDecode(parameter.Value));
         }
 
         _query = collection;
+        _queryReceiver = null;
 
         HandleQueryParameters(collection);
     }
@@ -66,15 +72,9 @@
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-        // Replays the stored query after base.OnAppearing, so the view model receives it before
-        // its own OnAppearing. A view model that existed when the parameters arrived gets them a
-        // second time here.
-        if (_query is not null)
-        {
-            ViewModel.HandleQueryParameters(_query);
-        }
-        // Cleared so that a reshow does not reapply old parameters.
-        _query = null;
+        // Runs after base.OnAppearing, so a view model that was missing when the parameters
+        // arrived receives them before its own OnAppearing.
+        ReplayPendingQuery();
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
 
@@ -117,6 +117,40 @@
         base.HandleQueryParameters(nameValueCollection);
         // The view model can be null before the screen is shown. In that case only the base class
         // sees the parameters until OnAppearing replays them.
-        ViewModel?.HandleQueryParameters(nameValueCollection);
+        _queryReceiver = null;
+        var viewModel = ViewModel;
+        if (viewModel is null)
+        {
+            return;
+        }
+
+        viewModel.HandleQueryParameters(nameValueCollection);
+
+        // Recorded only after the handler returns, and only for the stored query, so that any
+        // other collection passed in here does not suppress the replay.
+        if (ReferenceEquals(nameValueCollection, _query))
+        {
+            _queryReceiver = viewModel;
+        }
+    }
+
+    /// <summary>
+    /// Hands the stored query to the view model unless that same instance already handled it.
+    /// </summary>
+    private void ReplayPendingQuery()
+    {
+        if (_query is null)
+        {
+            return;
+        }
+
+        if (_queryReceiver is null || !ReferenceEquals(_queryReceiver, ViewModel))
+        {
+            ViewModel.HandleQueryParameters(_query);
+        }
+
+        // Cleared so that a reshow does not reapply old parameters.
+        _query = null;
+        _queryReceiver = null;
     }
 }
